On the competition result screen the gauge counts earned points one per input call, so a large gain keeps the player waiting and the speed changes with the frame rate. The count can also end wrong. With nothing earned, or when the last earned point completes a rank, the shown total finishes one point too high. At the highest rank, filling the gauge asks for a rank that does not exist. The count should take a short, bounded time on any device, stop exactly on the earned points, and finish normally at the top rank.

The counting step in phase 20 does two jobs at once. It decides how quickly the gauge fills, and it decides where the gauge stops. Both follow from the unconditional `currentPoint++` and `totalPoint++` at its top: each call adds exactly one point, and only afterwards do the two tests look at whether there was a point left to add. I want to separate pace from limit, because each is wrong in its own way.

Pace first. A gain of 3000 points needs 3000 calls of phase 20. At 60 calls per second that is 50 seconds of watching a gauge, with the rank-up animations on top. At 30 calls per second it is 100 seconds. The comment above the increments already concedes that the speed depends on how often `cmdInput` is called, and nothing in the step compensates for that.

Then the limit. Take 100 points before, 120 after, and 20 needed for the next rank. `getPoint` starts at 20, and after twenty calls the total is 120 and the interval is 0, so the rank-up branch wins. Phase 30 subtracts the 20 counted points and leaves `getPoint` at 0. When counting resumes, phase 20 increments before it checks, so `totalPoint` becomes 121, that figure goes to `PointSetup`, and only then does 1 >= 0 end the count. The player finishes on 121 when the result says 120.

A result with no gain behaves the same way without any rank-up. With 100 before and 100 after, `getPoint` is 0, the first call shows 101, and the screen stops there. So the error is not confined to one rare coincidence; it belongs to every stretch that begins with nothing left to count.

The third problem is the top of the rank table. Phase 30 raises `currentRank` and then reads `hunterRank[ currentRank - 1 ]`. If the rank is already equal to the table length, that index is one past the end. Whether the server ever sends a small remaining interval for the top rank I would still have to check, but the counting step does nothing to prevent it, and a faster count should not simply arrive at that read sooner.

The smallest repair for the pace would be a larger step per call, say five or ten points. I reject it because it still ties the duration to the call rate, and it would overshoot the rank boundary and the final total unless it were clamped anyway. Adding a frame delta on each call is closer, but it assumes exactly one call per frame and needs a fractional remainder carried along. Recording when a stretch starts and deriving the counted points from the elapsed time avoids both: calling twice in one frame gives the same answer twice, and a slow frame catches up by itself.

For the pace itself I take the larger of two figures: 60 points per second, and the whole gain divided by three seconds. The first keeps small gains at the speed they have now at 60 calls per second, so 30 points still take about half a second. The second bounds large gains, so 3000 points run at 1000 per second and need about three seconds. I fix it once from the full gain in phase 0, so it does not drop after a rank-up when `getPoint` shrinks.

The clock is `UnityEngine.Time.time`, not real time, because it follows the game's time scale, as the animations on this screen probably do too. I write the namespace out at each use, which avoids bringing every engine type name into a file that so far imports only one namespace. Time spent inside the rank-up animation must not count, so the start time is taken again each time counting begins. Phases 11 and 31 already end with the same two lines, the gauge sound and the move to phase 20, and the start time belongs with them, so one small method serves both.

Within a stretch the counted points are capped. While a next rank exists, the cap is the smaller of the points left and the points needed for that rank; at the last rank it is just the points left. I also floor it at zero, so a negative difference cannot pull the total down. The total moves by the difference between the new and the previous counted value, so `currentPoint` keeps its meaning as points since the last rank change, and the subtraction in phase 30 still leaves the right remainder.

The order of the two tests has to stay: a final point that completes a rank must play the rank-up before the count finishes. What changes is the condition for it. A rank-up now needs points still to be credited in this stretch, a next rank in the table, and an interval of zero. Without the first part, a result with no gain and a remaining interval of 0 would be promoted for nothing. Without the second, the top rank would fall into the bad index.

I checked that this cannot hang. If a next rank exists and the cap came from `nextPoint`, the interval reaches zero and the rank-up follows. If the cap came from `getPoint`, the completion test is satisfied. At the last rank only the completion test matters, and the cap equals the points left. The interval given to `PointSetup` is held at zero or above, because at the last rank counting may run past `nextPoint` and a negative remainder would make no sense on screen.

Following the numbers again with 100 before, 120 after and 20 to the next rank: the first stretch reaches 20 counted points after about a third of a second, the total is 120, and the rank-up plays. The second stretch starts with `getPoint` at 0, its cap is 0, the view is given 120 with the new rank's arrow position, and the count ends. With 130 after instead, the first stretch stops at 120, phase 30 leaves 10, and the second ends on 130, as it does today.

The view is still refreshed on every call of phase 20, even when the elapsed time has not earned another whole point. Skipping unchanged values looks tempting, but the call after a rank-up is the one that moves the arrow to the new rank, and with nothing left to count the total would be unchanged there. I expect both view calls simply to set values, so repeating one should be harmless, though that is worth confirming. The comment in phase 30 about keeping the rank within the array also needs to say that phase 20 now ensures it.

Other windows create this one with a parameterless constructor, and an existing test reaches it by tapping `_okButton`; neither is affected. New tests should pin the final total for a gain of zero, a gain that exactly completes a rank, and a gain that spills into the next one. They should also cover a gain at the last rank that exceeds the remaining interval, which must end without a rank-up, and compare a large gain at two call rates to show that the duration stays near three seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs the competition result screen. After SimCompeResultView is built, it points the reward list
  * at the rank held before the competition and fills the title. cmdInput then plays the rank and
- * ranking animations and counts the earned points into the gauge one point per call, playing a
- * rank-up animation each time the points to the next rank run out. When all points are shown, OK
- * is accepted. If any rank was gained, an item dialog for that rank's first reward opens first,
+ * ranking animations and counts the earned points into the gauge at a pace based on elapsed time,
+ * so that even a large gain is counted within a few seconds. A rank-up animation plays each time
+ * the points to the next rank run out, as long as there is a next rank. When all points are shown,
+ * OK is accepted. If any rank was gained, an item dialog for that rank's first reward opens first,
  * and on returning from it the window goes straight to waiting for OK.
  */
 using DRAROTEC;
@@ -29,6 +30,26 @@
     /// </summary>
     private int totalPoint;
     private int currentRank;
+
+    /// <summary>
+    /// Slowest counting pace, in points per second. Small gains are counted at this pace.
+    /// </summary>
+    private const float COUNT_PACE_MIN = 60f;
+    /// <summary>
+    /// Longest time in seconds spent counting the whole gain, not including the rank-up
+    /// animations.
+    /// </summary>
+    private const float COUNT_SECONDS_MAX = 3f;
+    /// <summary>
+    /// Counting pace for this result, in points per second. It is fixed once from the whole gain,
+    /// so it stays the same after a rank-up.
+    /// </summary>
+    private float countPace_;
+    /// <summary>
+    /// Time at which the current stretch of counting began; a new stretch begins after every
+    /// rank-up animation.
+    /// </summary>
+    private float countStartTime_;
 
     SimCompeResultView view_;
     private SimWindowInputResult	inputResult_;
@@ -119,6 +140,8 @@
                 currentRank = SimParamManager.jsonCompeResultData.beforeHunterRank;
                 nextPoint = SimParamManager.jsonCompeResultData.beforeHunterPointNext;
                 totalPoint = SimParamManager.jsonCompeResultData.beforeHunterPoint + currentPoint;
+                // Taken from the whole gain here, because phase 30 reduces getPoint later.
+                countPace_ = calcCountPace_( getPoint );
                 view_.compeResult.rankAnimation.gameObject.SetActive( true );
                 view_.compeResult.rankAnimation.Play();
                 seId_ = SysAudioPlayer.PlaySE( "se_competition_result" );
@@ -141,23 +164,24 @@
                 {
                     return;
                 }
-                seId_ = SysAudioPlayer.PlaySE( "se_gage_up01" );
-                phase = 20;
+                beginCount_();
                 break;
             case 20:
                 phase = 20;
-                // One point per call, so how fast the gauge fills depends on how often cmdInput is
-                // called.
-                currentPoint++;
-                totalPoint++;
-
-                int intervalPoint = nextPoint - currentPoint;
+                advanceCount_();
+
+                // At the last rank the count may go past nextPoint, so the interval is kept at
+                // zero or above.
+                int intervalPoint = UnityEngine.Mathf.Max( 0, nextPoint - currentPoint );
+                // Refreshed on every call, because the first call after a rank-up has to move the
+                // arrow to the new rank even when no points are left to count.
                 view_.rewardList.AdjustArrow( currentRank + 1, totalPoint );
                 view_.compeResult.PointSetup( intervalPoint, totalPoint );
                 // The rank-up test comes before the completion test, so if the last earned point
-                // also reaches the next rank, the rank-up plays first and phase 20 finishes on its
-                // next call.
-                if( intervalPoint <= 0 )
+                // also reaches the next rank, the rank-up plays first and phase 20 then finishes
+                // without counting anything more. With nothing to count, or at the last rank,
+                // there is no rank-up.
+                if( getPoint > 0 && hasNextRank_() && intervalPoint <= 0 )
                 {
                     phase = 30;
                     break;
@@ -178,8 +202,9 @@
                 currentPoint = 0;
                 currentRank++;
                 // The new interval is the difference of the rankUpPoint values at indexes rank - 1
-                // and rank - 2; for rank 4 that is hunterRank[3] minus hunterRank[2], so
-                // currentRank must be at least 2 and within the array here.
+                // and rank - 2; for rank 4 that is hunterRank[3] minus hunterRank[2]. Phase 20
+                // only comes here while hasNextRank_ is true, so the raised currentRank is still
+                // within the array; it must also be at least 2.
                 nextPoint = SimParamManager.jsonGameBaseData.hunterRank[ currentRank - 1 ].rankUpPoint - SimParamManager.jsonGameBaseData.hunterRank[ currentRank - 2 ].rankUpPoint;
                 view_.compeResult.RankSetup( currentRank );
                 view_.compeResult.PointSetup( nextPoint, totalPoint );
@@ -199,8 +224,7 @@
                 {
                     return;
                 }
-                seId_ = SysAudioPlayer.PlaySE( "se_gage_up01" );
-                phase = 20;
+                beginCount_();
                 break;
             case 100:
                 SysAudioPlayer.StopSEId( seId_ );
@@ -237,6 +261,53 @@
         }
     }
     
+    /// <summary>
+    /// Example: a gain of 30 is counted at 60 points per second and takes half a second; a gain of
+    /// 3000 is counted at 1000 points per second and takes three seconds.
+    /// </summary>
+    private static float calcCountPace_( int point )
+    {
+        return UnityEngine.Mathf.Max( COUNT_PACE_MIN, point / COUNT_SECONDS_MAX );
+    }
+
+    /// <summary>
+    /// Begins a stretch of counting: starts the gauge sound, takes the start time and moves to
+    /// phase 20. Time spent in the animations before it is therefore not counted.
+    /// </summary>
+    private void beginCount_()
+    {
+        countStartTime_ = UnityEngine.Time.time;
+        seId_ = SysAudioPlayer.PlaySE( "se_gage_up01" );
+        phase = 20;
+    }
+
+    /// <summary>
+    /// Brings currentPoint and totalPoint up to the time elapsed in this stretch. The count never
+    /// goes past the earned points, nor past the next rank while there is one.
+    /// </summary>
+    private void advanceCount_()
+    {
+        int limitPoint = getPoint;
+        if( hasNextRank_() )
+        {
+            limitPoint = UnityEngine.Mathf.Min( limitPoint, nextPoint );
+        }
+        limitPoint = UnityEngine.Mathf.Max( 0, limitPoint );
+
+        float elapsedTime = UnityEngine.Time.time - countStartTime_;
+        int countedPoint = UnityEngine.Mathf.Min( (int)( elapsedTime * countPace_ ), limitPoint );
+        totalPoint += countedPoint - currentPoint;
+        currentPoint = countedPoint;
+    }
+
+    /// <summary>
+    /// Ranks start at 1, so the last rank equals the length of the hunterRank table.
+    /// </summary>
+    private bool hasNextRank_()
+    {
+        return currentRank < SimParamManager.jsonGameBaseData.hunterRank.Length;
+    }
+
     private void addCallback_()
     {
         view_.compeResult.okButton.onPressOn += OnPressOk;
